When this exporter writes a length, it repeats the same steps by hand: append the token, multiply by 20, and in some places round to int. That sequence appears for page size, margins, gutter, tab width, header and footer distances, line pitch, column widths and spacing, and tab positions. The factor is a bare number each time, and nothing marks which lengths are rounded on purpose. Please state the scaling and each of the two number forms once, so that they cannot drift apart. The exported text must stay exactly as it is.

The exporter turns lengths from the formatting objects into numbers in the output, and it does so the same way every time: append a token, then append the length multiplied by 20. In WritePageSetup that covers header and footer distance, page width and height, the four margins, the gutter, the default tab width and the line pitch. The column code does it for width and spacing, and the tab code does it for the tab position.

The repetition hides two different rules. Page width, page height, the margins, the gutter and the default tab width go through (int)Math.Round((double)(x * 20f)). The header and footer distances, line pitch, column width, column spacing and tab position are appended as x * 20f with no rounding. That makes eight rounded sites and seven unrounded ones, and the factor 20f is typed out at all fifteen.

Nothing is wrong with the numbers today, so this is about upkeep. Someone adding a length has to copy a neighbouring pair of statements and notice whether that neighbour rounds. A missed cast or a mistyped factor still compiles and gives a plausible number. I want the two forms to have names, so that a call site says which one it uses and the arithmetic is written in one place for each buffer type.

My plan is a constant, LengthScale, and two small private operations, AppendRoundedLength and AppendScaledLength. Each takes the buffer, the complete token and the unscaled length. It appends the token first and the number second, which is the order every site has now. The names carry the distinction that a reader currently has to dig out of nested casts.

AppendScaledLength needs two overloads. WritePageSetup fills a TextBuffer, while the column and tab code fills an OutputBuffer, and both are used with an unrounded float. The rounded form only occurs against a TextBuffer, so one version is enough there. I could look for a common base type or an interface for the two buffers, but I would have to check how they are declared, and two statements written twice do not justify reaching into those types.

I also consider folding the comparisons into the helper, so that a margin becomes one call with its fixed value as another argument. I decide against it. The token would then be built before the comparison is made, so BookmarkStart.b would run for margins that are never written. That is probably harmless, but it is a change in what executes, and the if statements are already clear. Keeping them leaves 612, 792, 90 and 72 visible right where each decision is taken.

The tokens stay where they are for a similar reason. Every call site keeps its own separator and BookmarkStart.b expression with its own arguments, and passes the finished string along. The helper knows nothing about which token belongs to which length, and I make no attempt to share or merge tokens between sites. This work concerns the number that follows a token, and only that.

Making all lengths round, or none, would be simpler still, with a single helper. It would also change the exported text, since a fractional header distance or tab position is written with its fraction now. Whether the consumer of this text would accept something else is a separate question, so both forms survive exactly as they behave today.

Take a page width of 595. It differs from 612, so the present code appends the token, computes 595 × 20 and appends 11900 as an int. Under the new lines the same comparison passes, and AppendRoundedLength appends the same token and then 11900. A width of exactly 612 fails the comparison before and after, and neither token nor number is written. A left margin of 72 differs from 90 and gives 1440 both ways.

Rounding at a midpoint deserves a closer look, because Math.Round on a double sends halves to the even neighbour. A gutter of 36.125 scales to 722.5 and is written as 722 today, and a gutter of 36.375 scales to 727.5 and is written as 728. The helper keeps the same expression: multiply as float, widen to double, call Math.Round, cast to int. So both values come out unchanged. Adding a half and truncating would have turned the first one into 723.

For the unrounded form, a header distance of 12.5 is greater than zero, so the code appends the token and then the float 250. AppendScaledLength does the same. A tab position of 36.125 gives 722.5 now and still gives 722.5 afterwards, where the rounded helper would give 722. That is the mistake to watch for when assigning sites to helpers, so I check each one against its present cast and not against what seems natural for that kind of length.

One small ordering difference exists. At present the token is appended before the length property is read, whereas a call evaluates the length first and only then enters the helper. Reading a margin or a column's spacing presumably does not depend on the buffer, so the result is the same. The parameter is a float because the existing expressions multiply by 20f and compare against float literals, and the properties are most likely floats themselves.

Nothing outside this class has to move. WritePageSetup(section.PageSetup) is still handed to s.Add, and the results of WriteTabs and WriteParagraphBorders still go to buffer.aesl, with the same signatures and return types. The additions are private. Since the class is partial, the three new names have to be free in its other parts and in LayoutConstants; I pick descriptive names to make a clash unlikely, and a build settles the question.

A test should compare exported text and leave the helpers alone. I would export a section with a width of 595, a left margin of 72, a gutter of 36.125 and a header distance of 12.5, and expect 11900, 1440, 722 and 250 after their tokens. A second case with unequal columns and a tab at 36.125 should show 722.5 for the tab, which fixes the unrounded form. A third case at 612 by 792 with margins at 90 and 72 should confirm that those six lengths are still left out.

@@ -28,13 +28,11 @@
 		// The distances are written as float after scaling, without rounding, so 12.5 becomes 250.
 		if (pageSetup.HeaderDistance > 0f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append(pageSetup.HeaderDistance * 20f);
+			this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), pageSetup.HeaderDistance);
 		}
 		if (pageSetup.FooterDistance > 0f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append(pageSetup.FooterDistance * 20f);
+			this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), pageSetup.FooterDistance);
 		}
 		// An alignment value that is not listed here adds no token.
 		switch (pageSetup.VerticalAlignment)
@@ -73,40 +71,32 @@
 		// therefore writes 11900, which is 595 × 20 rounded to int.
 		if (pageSetup.PageSize.Width != 612f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.PageSize.Width * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.PageSize.Width);
 		}
 		if (pageSetup.PageSize.Height != 792f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.PageSize.Height * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.PageSize.Height);
 		}
 		// Margins follow the same rule, with fixed values of 90 for left and right and 72 for top
 		// and bottom. For example, a left margin of 72 writes 1440.
 		if (pageSetup.Margins.Left != 90f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.Margins.Left * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.Margins.Left);
 		}
 		if (pageSetup.Margins.Right != 90f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.Margins.Right * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.Margins.Right);
 		}
 		if (pageSetup.Margins.Top != 72f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.Margins.Top * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.Margins.Top);
 		}
 		if (pageSetup.Margins.Bottom != 72f)
 		{
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append((int)Math.Round((double)(pageSetup.Margins.Bottom * 20f)));
-		}
-		result.Append(this.separator + BookmarkStart.b("", key));
-		result.Append((int)Math.Round((double)(pageSetup.Margins.Gutter * 20f)));
-		result.Append(this.separator + BookmarkStart.b("", key));
-		result.Append((int)Math.Round((double)(pageSetup.DefaultTabWidth * 20f)));
+			this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.Margins.Bottom);
+		}
+		this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.Margins.Gutter);
+		this.AppendRoundedLength(result, this.separator + BookmarkStart.b("", key), pageSetup.DefaultTabWidth);
 		if (pageSetup.GutterAtTop)
 		{
 			result.Append(this.separator + BookmarkStart.b("", key));
@@ -122,8 +112,7 @@
 			result.Append(pageSetup.PageStartingNumber);
 			result.Append(this.PageNumberStyleCode(pageSetup.PageNumberStyle));
 		}
-		result.Append(this.separator + BookmarkStart.b("", key));
-		result.Append(pageSetup.LinePitch * 20f);
+		this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), pageSetup.LinePitch);
 		if (pageSetup.PitchType == GridPitchType.LinesOnly)
 		{
 			result.Append(this.separator + BookmarkStart.b("", key));
@@ -156,6 +145,40 @@
 		return this.separator + BookmarkStart.b("", key);
 	}
 
+	/// <summary>
+	/// Factor applied to every length taken from a formatting object before it is written.
+	/// </summary>
+	private const float LengthScale = 20f;
+
+	/// <summary>
+	/// Appends the token, then the scaled length rounded to int. Halves go to the even neighbour,
+	/// so 36.125 is written as 722. The token is passed complete, with its separator.
+	/// </summary>
+	private void AppendRoundedLength(DocumentTextExporter.TextBuffer buffer, string token, float length)
+	{
+		buffer.Append(token);
+		buffer.Append((int)Math.Round((double)(length * LengthScale)));
+	}
+
+	/// <summary>
+	/// Appends the token, then the scaled length as float, without rounding. The token is passed
+	/// complete, with its separator.
+	/// </summary>
+	private void AppendScaledLength(DocumentTextExporter.TextBuffer buffer, string token, float length)
+	{
+		buffer.Append(token);
+		buffer.Append(length * LengthScale);
+	}
+
+	/// <summary>
+	/// Same as the overload above, for the buffer type used by columns and tab stops.
+	/// </summary>
+	private void AppendScaledLength(DocumentTextExporter.OutputBuffer buffer, string token, float length)
+	{
+		buffer.Append(token);
+		buffer.Append(length * LengthScale);
+	}
+
 	private DocumentTextExporter.OutputBuffer WriteColumns(ColumnCollection columns)
 	{
 		int key = 14;
@@ -174,8 +197,7 @@
 		{
 			if (columns.Count > 1)
 			{
-				result.Append(this.separator + BookmarkStart.b("", key));
-				result.Append(columns[0].Space * 20f);
+				this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), columns[0].Space);
 			}
 		}
 		else if (columns.Count != 1)
@@ -186,10 +208,8 @@
 				Column column = columns[i];
 				result.Append(this.separator + BookmarkStart.b("", key));
 				result.Append(i + 1);
-				result.Append(this.separator + BookmarkStart.b("", key));
-				result.Append(column.Width * 20f);
-				result.Append(this.separator + BookmarkStart.b("", key));
-				result.Append(column.Space * 20f);
+				this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), column.Width);
+				this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), column.Space);
 			}
 		}
 		// The line-between flag is checked after both width branches, so it is written whenever it
@@ -288,8 +308,7 @@
 				result.Append(this.separator + BookmarkStart.b("", key));
 				break;
 			}
-			result.Append(this.separator + BookmarkStart.b("", key));
-			result.Append(tab.Position * 20f);
+			this.AppendScaledLength(result, this.separator + BookmarkStart.b("", key), tab.Position);
 		}
 		return result;
 	}
